The sign-in tests check the countdown to midnight weakly and at the wrong moment. The day-one test compares only the hours field against an hour read from the clock separately. If the hour turns over between the panel writing the text and the test reading the clock, the test fails even though the game is right. Minutes and seconds are never checked. The Space test only asserts that the countdown is not "00:00:00", and an empty or stale label also passes that. The countdown checks should compare the whole remaining time, stay stable across hour and midnight rollovers, and fail on a blank label.

Today the day-one test waits 0.35 seconds and captures `DateTime.Now`. It then reads the `Canvas/SignIn/Image/BG/Time` label, checks it against `^\d\d:\d\d:\d\d$`, and compares the first two characters with `(23 - now.Hour).ToString("00")`. The label was written by the game at some earlier frame, and `now` is sampled later. Those two moments can fall in different hours.

Take an example. The label is computed at 14:59:59, and the game probably uses the 23-h, 59-m, 59-s scheme that the comment hints at, so it reads "09:00:00". By the time the test samples the clock it is 15:00:00.1, and the old line expects "08". That is a false failure. The same race at midnight is worse, because the expected hour jumps from "00" to "23". Beyond the race, the check ignores minutes and seconds entirely. A countdown with the hour right and garbage minutes would pass.

The Space test has a weaker version of the same gap. After `Wait(0.1f)` it asserts the label is not "00:00:00", and that holds for an empty string, a placeholder, or any leftover text. Then it presses Space with `Debug.isDebugBuild = false` and checks only that day 2 stays unclaimable. It never confirms that the countdown was left alone.

I want one check that turns the label into seconds and compares it with the real time left until midnight. I considered parsing with `TimeSpan.ParseExact`, but I am not sure the game never shows "60" in the seconds field if it uses a 60-minus-second scheme. Parsing the three two-digit fields by hand and summing them accepts either convention, and it needs no new import. The comparison uses a tolerance of two seconds. That covers the gap between the frame that wrote the label and the moment the test reads the clock, plus the one-second truncation either scheme introduces.

Midnight needs care. The label may be computed at 23:59:59.9 and read "00:00:00", while the test reads the clock at 00:00:00.2. Then the remaining time is 86399.8 seconds and the shown value is 0. So I take the difference modulo 86400 and use the smaller of `off` and `86400 - off`, which gives 0.2 and passes. The hour example above gives shown 32400 against left 32399.9, a difference of 0.1, which also passes. A blank label fails the regex before any parsing happens.

I put this into two instance helpers next to `Claimable`: one that reads and parses the label, and one that asserts the time to midnight. They are instance methods rather than static ones because `TextAt` is used from instance test methods and may not be static on `GameTest`. In the day-one test the hour-only comparison and its comment give way to the helper, and the comment now describes the whole value. At 14:30:00 it should read 09:30:00 or 09:29:59.

In the Space test I move the first read to `Wait(0.35f)`. The first test shows the label is in place by then, while at 0.1 seconds it may not be written yet, and the strict check would then fail for the wrong reason. The extra wait also lets the payout land, which this test does not inspect. After the non-debug press I assert that the countdown still measures the time to midnight, so "changes nothing" is actually checked. The final `Assert.Equal("00:00:00", ...)` already pins the debug case exactly, so it stays as it is.

No check is dropped. The hours are still pinned, because two seconds of tolerance cannot move the hours except right at an hour boundary, and that is exactly where the old check was wrong. The helper should fail with a message that gives both numbers, so a real mismatch is easy to read.

@@ -22,6 +22,30 @@
     /// A day counts as claimable exactly when its Button is interactable.
     /// </summary>
     static bool Claimable(int day) => Host.Find(Days + day).GetComponent<Button>().interactable;
+
+    /// <summary>Reads the panel's hh:mm:ss countdown as a number of seconds.</summary>
+    int CountdownSeconds()
+    {
+        string countdown = TextAt("Canvas/SignIn/Image/BG/Time");
+        Assert.Matches(@"^\d\d:\d\d:\d\d$", countdown);
+        return int.Parse(countdown.Substring(0, 2)) * 3600
+            + int.Parse(countdown.Substring(3, 2)) * 60
+            + int.Parse(countdown.Substring(6, 2));
+    }
+
+    /// <summary>
+    /// Asserts the countdown is within two seconds of the time left until midnight. The gap is
+    /// measured around the clock, so a label written just before midnight and read just after
+    /// still compares correctly.
+    /// </summary>
+    void AssertCountsDownToMidnight()
+    {
+        int shown = CountdownSeconds();
+        DateTime now = DateTime.Now;
+        double left = (now.Date.AddDays(1) - now).TotalSeconds;
+        double off = Math.Abs(left - shown) % 86400;
+        Assert.True(Math.Min(off, 86400 - off) <= 2, $"countdown shows {shown}s, expected about {left:0}s");
+    }
 
     /// <summary>On a later day the panel opens from the game-over flow.</summary>
     static void OpenLater() => TipsManager.Instance.SingInManager.SetSingInPanleShow();
@@ -50,11 +74,9 @@
         // passed.
         Wait(0.35f);
         Assert.Equal(100, GameManager.Gold);
-        DateTime now = DateTime.Now;
-        string countdown = TextAt("Canvas/SignIn/Image/BG/Time");
-        Assert.Matches(@"^\d\d:\d\d:\d\d$", countdown);
-        // The hours field counts down to midnight, so at 14:xx it reads 23 - 14 = "09".
-        Assert.Equal((23 - now.Hour).ToString("00"), countdown.Substring(0, 2));
+        // The whole countdown measures the time left until midnight, so at 14:30:00 it reads
+        // "09:30:00" or "09:29:59", even if the hour turns over while it is being read.
+        AssertCountsDownToMidnight();
 
         // A second open the same day only shows the notice.
         Tap("Canvas/Loding/Help");
@@ -133,12 +155,14 @@
         Launch(Prefs(("finishMissionFore", 1)));
         Tap("Canvas/Loding/Help");
         Tap(Days + 1);
-        Wait(0.1f);
-        Assert.NotEqual("00:00:00", TextAt("Canvas/SignIn/Image/BG/Time"));
-        // Space skips to the next day only in a debug build. The first press changes nothing; the
-        // second zeroes the countdown and makes day 2 claimable.
+        Wait(0.35f);
+        AssertCountsDownToMidnight();
+        // Space skips to the next day only in a debug build. The first press changes nothing, so
+        // the countdown still measures the time to midnight; the second zeroes the countdown and
+        // makes day 2 claimable.
         Debug.isDebugBuild = false;
         Key(KeyCode.Space);
+        AssertCountsDownToMidnight();
         Assert.False(Claimable(2));
         Debug.isDebugBuild = true;
         Key(KeyCode.Space);
